The tutorial arrow only works for some pivots. Asking it to point at a widget's Left, Right or Bottom edge sends it gliding to (0,0) instead of to the widget, even though its rotation already has a sensible direction for those pivots. For the Center pivot, the arrow picks its angle from wherever it happens to be mid-glide. When it travels across the middle of the screen to its new target, it first turns one way and then swings round. The arrow should reach the right spot for every pivot and settle on one direction for a given destination.

The arrow's pose comes from two private helpers that Update calls every frame. GetPointPos turns the target's rect and the requested pivot into a world point, and the arrow's position is lerped toward it. PivotToAngle turns the pivot into a z rotation, and RotateTransform is lerped toward that angle with Mathf.LerpAngle. The two helpers disagree about which pivots they support, and that mismatch is the first problem.

GetPointPos has cases for TopLeft, Top, TopRight, BottomLeft, BottomRight and Center. Its switch has no default, and point starts as Vector2.zero. For Left, Right and Bottom the method therefore returns (0,0), and the comment on the Center case admits this ("pivots not listed here, such as Left or Bottom, give (0,0)").

Update then lerps _transform.position toward the world origin. Where the origin falls depends on the camera setup, but it has nothing to do with the target widget. From a caller's side this is simply wrong. PointAt(widget, UIWidget.Pivot.Left) is an ordinary call, and nothing rejects it.

PivotToAngle already copes with all nine pivots, because it derives the angle from NGUIMath.GetPivotOffset instead of a table. It subtracts 0.5 from both offset components and takes Atan2 of the negated values, minus ARROW_INITIAL_ANGLE. Left gives an offset of (-0.5, 0), Atan2(0, 0.5) is 0, and the angle is -90. Bottom gives (0, -0.5), Atan2(0.5, 0) is 90, and the angle is 0. Right ends up opposite to Left. So the arrow would already turn the correct way for those pivots. It just turns the correct way while sitting in the wrong place.

I could make GetPointPos generic in the same style: take the pivot offset and interpolate across the rect. But Center is deliberately special here. It points at the top middle, not the centre, so a generic formula would need an exception anyway. An explicit switch that lists all nine pivots, in the usual grid order, matches how the method is written today and makes it obvious that nothing falls through to (0,0).

Left maps to (rect.xMin, rect.center.y), Right to (rect.xMax, rect.center.y) and Bottom to (rect.center.x, rect.yMin). The six existing cases keep the same values. Center keeps its top-middle point with the same expression. I keep the Vector2.zero initialisation, because the switch has no default and the local still has to be definitely assigned. With every enum member handled, that value is no longer reached.

A worked example: a target whose rect spans xMin 0.2, xMax 0.6, yMin -0.1 and yMax 0.1. Today Left, Right and Bottom all yield (0,0). With the full switch, Left yields (0.2, 0), Right yields (0.6, 0) and Bottom yields (0.4, -0.1). TopLeft still yields (0.2, 0.1) and Center still yields (0.4, 0.1), as before.

The second problem is the Center orientation. Update converts _transform.position, the arrow's current, still-moving position, into viewport space with _camera.camera.WorldToViewportPoint. It passes that x to PivotToAngle, and UpdateCenterPivot turns Center into TopRight below 0.5 and TopLeft at 0.5 or beyond. Because the arrow eases toward its destination, that x changes every frame during the glide.

Suppose the arrow rests at a previous target whose viewport x is 0.8, and PointAtCenter is called for a widget whose top middle is at viewport x 0.3. For the first frames the arrow is still right of the middle, so it aims for the TopLeft angle of -135. Once it crosses 0.5 it switches to TopRight, whose Atan2(-0.5, -0.5) of -135 minus 90 gives -225, which is 135 after wrapping. LerpAngle then drags the rotation the other way. The final orientation depends only on the destination, so the intermediate swing is noise the player sees.

The fix is to feed UpdateCenterPivot the viewport x of the destination, pointPos, rather than of the arrow. In the example, the destination's x is 0.3 from the first frame, so the arrow heads straight for the TopRight angle and never reverses.

I considered snapping the arrow to its destination when it is shown instead, but that would change the gliding behaviour that the header describes. It would also not help when PointAt retargets an arrow that is already visible. Using the destination fixes both cases, and the glide stays as it is. The boundary stays as it was: exactly 0.5 still picks TopLeft, because the comparison is still "< 0.5f".

pointPos is a Vector2, so its cast to Vector3 has z = 0, while the arrow's own z may differ. For the orthographic cameras NGUI normally uses, z does not affect the viewport x. That is probably the case for both the Overlay and HUD cameras, but it is worth checking if a perspective UI camera is ever used. _camera is the same field Update already dereferences, so the change adds no new failure mode there.

Several things follow along. The parameters of PivotToAngle and UpdateCenterPivot are named arrowViewportPosX, and the comment in UpdateCenterPivot speaks of "an arrow in the left half of the viewport". Both would now be false, so I rename the parameter to pointViewportPosX in both private methods and reword the comment in terms of the destination point. In Update I rename the locals to match, with a short comment explaining why the destination is used. The Center comment in GetPointPos loses its sentence about unlisted pivots. The header comment gets a sentence saying every pivot has a point on the rect and that Center's turn follows the destination's half of the viewport. All renamed members are private, so callers compile unchanged. PointAt, PointAtCenter, Hide and Instance keep their signatures.

A test should pin down GetPointPos for all nine pivots against one known rect. It should assert the three new edge midpoints and that the six existing pivots return exactly what they do today. For orientation, a test should place the arrow on one side of viewport x 0.5 and a Center destination on the other. It should then check that the angle PivotToAngle aims for does not change across frames while the arrow moves. It should also check the boundary at exactly 0.5 mapping to TopLeft.

@@ -3,7 +3,9 @@
  * turns toward it. PointAt stores the target and pivot, lifts the arrow's panel one depth above
  * the target's panel, picks the UI camera and fades the arrow in. Update then eases position and
  * rotation each frame, and Hide fades the arrow out. The camera is chosen by layer: Overlay when a
- * ScreensManager exists, HUD otherwise.
+ * ScreensManager exists, HUD otherwise. Every pivot maps to a point on the target's rect; for the
+ * Center pivot the arrow turns according to the viewport half its destination lies in, so it does
+ * not swing over while gliding across the middle of the screen.
  */
 using UnityEngine;
 
@@ -97,9 +99,11 @@
 			// frame at 60 fps (1/60 × 10 ≈ 0.17), so the motion slows as it nears the point.
 			_transform.position = Vector3.Lerp(_transform.position, (Vector3)pointPos, RealTime.deltaTime * ARROW_POSITION_DAMPING);
 			
-			Vector3 viewportPos = _camera.camera.WorldToViewportPoint(_transform.position);
-			float viewportPosX = viewportPos.x;
-			float target = Mathf.LerpAngle(RotateTransform.localEulerAngles.z, PivotToAngle(_pivot, viewportPosX), RealTime.deltaTime * ARROW_ROTATION_DAMPING);
+			// The Center pivot is turned by where the destination lies, not by where the arrow is
+			// mid-glide, so the target angle stays the same for the whole glide.
+			Vector3 pointViewportPos = _camera.camera.WorldToViewportPoint((Vector3)pointPos);
+			float pointViewportPosX = pointViewportPos.x;
+			float target = Mathf.LerpAngle(RotateTransform.localEulerAngles.z, PivotToAngle(_pivot, pointViewportPosX), RealTime.deltaTime * ARROW_ROTATION_DAMPING);
 			RotateTransform.localEulerAngles = new Vector3(0, 0, target);
 		}
 		
@@ -130,6 +134,7 @@
 		
 		private static Vector2 GetPointPos(Rect rect, UIWidget.Pivot pivot)
 		{
+			// Every pivot has its own case, so none of them falls back to (0,0).
 			Vector2 point = Vector2.zero;
 			switch(pivot)
 			{
@@ -143,29 +148,40 @@
 				
 				case UIWidget.Pivot.TopRight:
 					point = new Vector2(rect.xMax, rect.yMax);
+					break;
+				
+				case UIWidget.Pivot.Left:
+					point = new Vector2(rect.xMin, rect.center.y);
+					break;
+
+				case UIWidget.Pivot.Center:
+					// Center points at the top middle of the rect, not its centre.
+					point = new Vector2((rect.xMin + rect.xMax) / 2.0f, rect.yMax);
+					break;
+				
+				case UIWidget.Pivot.Right:
+					point = new Vector2(rect.xMax, rect.center.y);
 					break;
 					
 				case UIWidget.Pivot.BottomLeft:
 					point = new Vector2(rect.xMin, rect.yMin);
 					break;
+				
+				case UIWidget.Pivot.Bottom:
+					point = new Vector2(rect.center.x, rect.yMin);
+					break;
 					
 				case UIWidget.Pivot.BottomRight:
 					point = new Vector2(rect.xMax, rect.yMin);
 					break;
-
-				case UIWidget.Pivot.Center:
-					// Center points at the top middle of the rect, not its centre; pivots not
-					// listed here, such as Left or Bottom, give (0,0).
-					point = new Vector2((rect.xMin + rect.xMax) / 2.0f, rect.yMax);
-					break;
 			}
 			
 			return point;
 		}
 		
-		private static float PivotToAngle(UIWidget.Pivot pivot, float arrowViewportPosX)
-		{
-			pivot = UpdateCenterPivot(pivot, arrowViewportPosX);
+		private static float PivotToAngle(UIWidget.Pivot pivot, float pointViewportPosX)
+		{
+			pivot = UpdateCenterPivot(pivot, pointViewportPosX);
 			
 			// NGUI pivot offsets run from 0 to 1, so after subtracting 0.5, TopLeft gives (-0.5,
 			// 0.5); Atan2(-0.5, 0.5) is -45°, and subtracting 90 gives -135°.
@@ -202,13 +218,13 @@
 			return null;
 		}
 		
-		private static UIWidget.Pivot UpdateCenterPivot(UIWidget.Pivot pivot, float arrowViewportPosX)
+		private static UIWidget.Pivot UpdateCenterPivot(UIWidget.Pivot pivot, float pointViewportPosX)
 		{
 			if(pivot == UIWidget.Pivot.Center)
 			{
-				// An arrow in the left half of the viewport is angled as for TopRight, and one at
-				// 0.5 or beyond as for TopLeft.
-				if(arrowViewportPosX < 0.5f)
+				// A destination point in the left half of the viewport is approached at the angle
+				// for TopRight, and one at 0.5 or beyond at the angle for TopLeft.
+				if(pointViewportPosX < 0.5f)
 					pivot = UIWidget.Pivot.TopRight;
 				else
 					pivot = UIWidget.Pivot.TopLeft;
